The two-column layouts for session tables always give both sides the same default column width, in the printed document and on screen alike. A wide table gets no more room than a narrow neighbour, and a layout with nothing on the left still gives that empty side a full column. Let callers choose the width of the left and right columns in all four layouts, the document and grid ones, with or without the second row. It should be possible to set only one side. Calls that say nothing about widths must keep today's result.

The layout helpers decide the column structure themselves and leave the caller no say in it. CreateTwoColumnTable puts two plain TableColumn objects into the Columns initialiser, and CreateTwoColumnGrid adds two plain ColumnDefinition objects. Neither sets a Width, so the framework default applies to both sides. For a TableColumn that default is Auto, and for a ColumnDefinition it is one star.

In the grid the effect is easy to work out. Two columns of 1* in a grid arranged at 800 units come out at 400 and 400, whatever is inside them. A narrow list of stimulation settings beside a broad table of measurements gets exactly as much space as the measurements do. The document version has the same limitation, since its columns are equally anonymous and the signature takes only the two tables.

The case with an empty side makes this more awkward. The columns are created before anything looks at whether left is null, so the left column exists and takes its share regardless. That is a real use: the open display and templates tables pass null for the left item in both forms. The placement on the right is presumably deliberate, so I do not want to collapse the empty column on my own initiative. What is missing is a way for a caller to say how wide it should be.

I want the width to be a GridLength. It is the type that both TableColumn.Width and ColumnDefinition.Width already take, and the row definitions here already use GridLength.Auto. One type therefore serves all four methods, and a caller can hand the same two values to its document layout and its screen layout. A plain ratio as a double would be shorter to write, but it could not express a fixed left column beside a right column that takes the rest, which is a natural wish for a label-like table or an empty margin.

The parameters have to be optional, and the absence of a value has to mean something precise. Using 1* as the default would be harmless for the grid but not for the document, where today's value is Auto and a star could lay out differently. GridLength is a struct, so its own default value is a concrete length and cannot stand for "not given". A nullable GridLength with null as the default solves this: null means the Width property is never assigned, and each kind of column keeps the default it has now.

Optional trailing parameters also suit the existing calls. The session tables pass two or three positional arguments, and those calls compile unchanged and take null for both widths. Separate overloads would achieve the same with four more methods that only forward. The one thing optional parameters do not preserve is the compiled signature, so anything built separately against this assembly would need a rebuild; that is probably irrelevant here, as the callers sit in the same source tree.

The two-row variants need the same option or they would be the odd ones out. Each of them starts by calling its two-column counterpart, so they only have to accept the widths and pass them on. The bottom item sits in the second column, under the right one, so it follows the right width without further work. That is worth a sentence in the comments, because a caller who narrows the right column for the upper table also narrows the lower one.

Take the grid with a left width of 1* and a right width of 3*. At 800 units the present lines can only yield 400 and 400; with the widths applied the columns become 200 and 600. With a left width of 200 pixels and no right width, the right column stays at its default 1* and takes the remaining 600. With neither given, both definitions are untouched and the split is still 400 and 400.

Setting one side only is where the two forms differ. In the grid, 2* on the left with nothing on the right gives two to one, because the right side is 1* by default. In the document the unset side stays Auto, so there is no star to weigh against and the outcome is not a clean two to one. I could force the other column to a star in that case, but then giving one width would silently change the other column as well. I prefer to leave the unset side alone and to state in the comment that a proportion in the document needs both values.

The conditional assignment is needed four times, twice for each column type. TableColumn and ColumnDefinition share no base type that declares Width, so one generic function would not be simpler. Two small private functions, each creating a column and assigning the width only when there is one, keep the layout methods as short as they are now and let the Columns initialiser stay an initialiser. The opening comment of the file describes the layouts, so it should mention the widths too.

I add no range checks. A GridLength already refuses non-finite numbers when it is constructed, and both Width properties refuse negative ones when they are assigned, so an invalid value cannot easily get through these methods. A zero width is legal and could even be useful for hiding an empty left side in the grid.

A test should pin the defaults first: without widths, both document columns report Auto and both grid columns report 1*. Then 1* and 3* should appear on the first and second column in that order for all four methods, which catches a swapped argument in the forwarding calls. A last case should give only the left width and check that the right column keeps its default in each form. These objects need an STA thread, so the test probably has to be set up for that.

@@ -2,7 +2,8 @@
  * Provides static helpers shared by the session tables: wrapping text in a document cell, placing
  * two or three finished tables side by side in a flow document or a Grid, and creating a table
  * class by name. The two-row layouts build the two-column layout first. They then stretch the left
- * item down both rows, so the bottom item lands under the right one.
+ * item down both rows, so the bottom item lands under the right one. Every layout takes optional
+ * widths for its two columns; a width that is not given leaves that column at its default.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,22 @@
             return cell;
         }
 
-        public static Table CreateTwoColumnTable(Table left, Table right)
+        /// <summary>
+        /// A column whose width is null stays Auto, the default in a document table. To divide the
+        /// table in proportion, give star widths for both columns.
+        /// </summary>
+        public static Table CreateTwoColumnTable(
+            Table left,
+            Table right,
+            GridLength? leftWidth = null,
+            GridLength? rightWidth = null)
         {
             var twoColumnTable = new Table()
             {
                 Columns =
                 {
-                    new TableColumn(),
-                    new TableColumn()
+                    CreateTableColumn(leftWidth),
+                    CreateTableColumn(rightWidth)
                 }
             };
 
@@ -65,10 +74,16 @@
         /// <summary>
         /// Because the left cell spans both rows, the bottom row's single cell falls into the
         /// second column, under the right table. A null bottom still adds an empty cell.
-        /// </summary>
-        public static Table CreateTwoColumnTwoRowTable(Table left, Table right, Table bottom)
-        {
-            var twoColumnTable = CreateTwoColumnTable(left, right);
+        /// The right width therefore applies to the bottom table as well.
+        /// </summary>
+        public static Table CreateTwoColumnTwoRowTable(
+            Table left,
+            Table right,
+            Table bottom,
+            GridLength? leftWidth = null,
+            GridLength? rightWidth = null)
+        {
+            var twoColumnTable = CreateTwoColumnTable(left, right, leftWidth, rightWidth);
 
             var bottomRow = new TableRow();
             var bottomCell = new TableCell();
@@ -86,12 +101,20 @@
             return twoColumnTable;
         }
 
-        public static Grid CreateTwoColumnGrid(Grid left, Grid right)
+        /// <summary>
+        /// A column whose width is null stays at 1*, the default in a Grid, so a single star width
+        /// is already a proportion: 2* on the left alone divides the grid two to one.
+        /// </summary>
+        public static Grid CreateTwoColumnGrid(
+            Grid left,
+            Grid right,
+            GridLength? leftWidth = null,
+            GridLength? rightWidth = null)
         {
             var grid = new Grid();
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(CreateGridColumn(leftWidth));
+            grid.ColumnDefinitions.Add(CreateGridColumn(rightWidth));
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
@@ -108,9 +131,17 @@
             return grid;
         }
 
-        public static Grid CreateTwoColumnTwoRowGrid(Grid left, Grid right, Grid bottom)
-        {
-            var grid = CreateTwoColumnGrid(left, right);
+        /// <summary>
+        /// The bottom grid shares the second column with the right one, and so its width.
+        /// </summary>
+        public static Grid CreateTwoColumnTwoRowGrid(
+            Grid left,
+            Grid right,
+            Grid bottom,
+            GridLength? leftWidth = null,
+            GridLength? rightWidth = null)
+        {
+            var grid = CreateTwoColumnGrid(left, right, leftWidth, rightWidth);
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
@@ -126,6 +157,32 @@
             }
 
             return grid;
+        }
+
+        // The two column types have different default widths (Auto and 1*), so a missing width is
+        // left unassigned instead of being replaced by a common value.
+        private static TableColumn CreateTableColumn(GridLength? width)
+        {
+            var column = new TableColumn();
+
+            if (width.HasValue)
+            {
+                column.Width = width.Value;
+            }
+
+            return column;
+        }
+
+        private static ColumnDefinition CreateGridColumn(GridLength? width)
+        {
+            var column = new ColumnDefinition();
+
+            if (width.HasValue)
+            {
+                column.Width = width.Value;
+            }
+
+            return column;
         }
 
         /// <summary>
